The security elements container can only be changed one element at a time. Code that has to grant or revoke several elements together must loop itself, and when the wrapped container refuses one halfway through, the container is left partly changed.

We want to add or remove a group of security elements in a single call that answers true only if the whole group went through. If any element is refused, or an error interrupts the work, the changes already made should be undone. Repeated elements count once, and an empty group succeeds. The single-element operations must keep behaving as they do.

The add and remove operations here are thin: each takes one security element, unwraps it with ?. and returns whatever the wrapped container answers. That is right for a single element, but access for a business process is seldom about just one. Anyone who wants to change three elements has to write a loop, look at three booleans and decide what a false in the middle means. Nothing in these lines helps with that decision, and the easy loop leaves the container in a state nobody asked for.

Take a container that holds A, and a caller who wants to add B and C, where C is not allowed. Today the caller runs AddSecurityElement(B), gets true, runs AddSecurityElement(C), gets false, and the container now holds A and B. With the group operation, the can-add question is put for B and C before anything is touched; C answers false, so the call returns false and the container still holds only A. If both are allowed, both are added in the given order and the call returns true.

Asking first is not enough by itself. Each can-answer is given against the container as it stands before the group starts, so it cannot account for what the earlier elements of the same group do to it. A rule such as keeping at least one element would let every removal pass the check singly and then refuse the last one. So I also keep a record of the elements that went through and, on a refusal, apply the opposite operation to them, latest first. In the example, if C passes the check but its add still returns false, B is taken out again and the result is A once more.

An exception from the wrapped container deserves the same treatment as a false, since the caller is otherwise left with the same half-changed container. Putting the undo in a finally block covers both routes with one piece of code, and the exception still reaches the caller. The exception to that is an undo step that throws as well: its exception then replaces the first one. I accept that, because swallowing it would hide that the container was not restored.

Adding and removing are mirror images, so one private helper takes the check, the operation and its inverse as delegates, and the two public operations only choose which is which. I build it on the existing single-element methods of this class instead of calling the wrapped container directly. The unwrapping then stays in one place, and a null entry in a group goes the same way as a null passed alone: the wrapped container decides. The comment in AddSecurityElement that talks about the other three operations needs a small extension, because it would otherwise be vague about groups.

I considered offering only a group version of the can-checks and leaving the loop to callers. That would avoid the undo logic, but it would not solve the case where the checks pass and a later step is refused, which is the harder one. Another route is to hand a whole list to the wrapped container, but the calls made here all pass a single element, so I would be relying on something I have no ground for.

Some edges need a decision. The incoming sequence is read once into a list, so a lazy query that depends on the container is not re-evaluated while the container changes. Repeated entries are collapsed first; otherwise the second occurrence of B would probably be refused and would undo the first. An empty group has nothing to refuse and returns true. A null sequence throws ArgumentNullException from the standard library before anything is changed.

The undo has limits that I want to state openly. It ignores the answer of each inverse call, so if the wrapped container refuses to take an element back, the membership is not fully restored and the call still returns false. A removed element that is added again may also land at a different position, and subscribers probably see events for both the step and its reversal. It also assumes that the can-add check answers false for an element that is already present; that still has to be checked, because otherwise undoing an add could remove an element that was there beforehand.

Existing callers are unaffected: the factory still creates this object through the same constructor, and the single-element methods keep their signatures and bodies. Code that holds the object through an API interface probably needs that interface extended separately before it can reach the group operations. Tests should pin down the A, B, C case with C refused by the check, the same case with C refused by the add itself, a throwing add, a group with B twice, an empty group, and the mirrored removal, comparing membership as well as the returned value.

@@ -5,9 +5,12 @@
  * through Registry.Factory on each read. The add, remove, can-add and can-remove operations pass
  * the unwrapped security element to the wrapped container and return its answer. Only write access
  * is taken from the wrapped object; storage type, liveness and derived signing keep the ApiObject
- * defaults.
+ * defaults. The group operations are built on the single-element ones and undo their earlier steps
+ * when an element is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Members;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -62,14 +65,34 @@
         {
             // A null element reaches the wrapped container as a null argument through ?., so that
             // container decides the outcome for null; the same holds for the other three
-            // operations.
+            // single-element operations and for null entries in a group.
             return WrapperAccountableSecurityElementsContainer.AddSecurityElement(securityElement?.WrapperSecurityElement);
+        }
+
+        /// <summary>
+        /// Adds all given elements and returns true, or returns false after undoing the additions
+        /// made before the refused element.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public bool AddSecurityElements(IEnumerable<ISecurityElement> securityElements)
+        {
+            return ApplyToAll(securityElements, CanAddSecurityElement, AddSecurityElement, RemoveSecurityElement);
         }
 
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public bool RemoveSecurityElement(ISecurityElement securityElement)
         {
             return WrapperAccountableSecurityElementsContainer.RemoveSecurityElement(securityElement?.WrapperSecurityElement);
+        }
+
+        /// <summary>
+        /// Removes all given elements and returns true, or returns false after adding back the
+        /// elements removed before the refused one. Their position may differ afterwards.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public bool RemoveSecurityElements(IEnumerable<ISecurityElement> securityElements)
+        {
+            return ApplyToAll(securityElements, CanRemoveSecurityElement, RemoveSecurityElement, AddSecurityElement);
         }
 
         public bool CanAddSecurityElement(ISecurityElement securityElement)
@@ -82,6 +105,40 @@
             return WrapperAccountableSecurityElementsContainer.CanRemoveSecurityElement(securityElement?.WrapperSecurityElement);
         }
 
+        private static bool ApplyToAll(IEnumerable<ISecurityElement> securityElements, Func<ISecurityElement, bool> canApply, Func<ISecurityElement, bool> apply, Func<ISecurityElement, bool> undo)
+        {
+            var pending = securityElements.Distinct().ToList();
+            if (!pending.All(canApply))
+            {
+                return false;
+            }
+
+            // The checks above see the container before the first step, so a later step can still
+            // be refused or throw; the finally block undoes the earlier steps in both cases.
+            var applied = new Stack<ISecurityElement>();
+            var completed = false;
+            try
+            {
+                foreach (var securityElement in pending)
+                {
+                    if (!apply(securityElement))
+                    {
+                        return false;
+                    }
+                    applied.Push(securityElement);
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                while (!completed && applied.Count > 0)
+                {
+                    undo(applied.Pop());
+                }
+            }
+        }
+
         private SoftReference<ICollectionWrappingMember<ISecurityElement>> _securityElementsMember;
     }
 }
